An application plugin has to describe each of its device types several times over: once in the list of supported types, and again in separate overrides for the full name, the short name, the job icon and the document name. These parallel lists drift apart easily, and a type missing from one of them goes quietly unanswered or unnamed.

A plugin should be able to state everything about a device type in one place and have the host's device and job requests answered from it. Names should follow the language in use at each initialisation. Plugins that override the individual members must keep working as they do now.

The base class turns host requests into small hooks, and for device types there are too many of them describing the same thing. GetSupportedDevices returns an empty list, GetDeviceTypeDisplayName returns null, GetIconForJob returns null, and only GetDeviceTypeShortDisplayName does any work, by falling back to the full name. A plugin with five device types therefore probably carries several overrides, each switching on the same five strings.

The trouble with that shape is how it fails. The comment in GetSupportedDevices says an empty list makes DoGetJobInfo return without a result for every job, and a list that merely lacks one type presumably does the same for that type's jobs. In DoGetDeviceTypeInfo a null display name means the result is never set. Neither case raises anything, so a type added to one override and forgotten in another shows up only as a missing name or icon in the host.

What I want is one record per device type, with the existing hooks reading from it by default. I add a nested DeviceTypeDeclaration holding the type string, the two display names, a default document name and a job icon source. A plugin overrides DeclareDeviceTypes and calls DeclareDeviceType for each entry. The hooks keep their signatures, and with nothing declared they return what they return today: an empty list and nulls.

I consider making the hooks abstract or gathering them into one mandatory descriptor method, and reject both. GeneralApplicationInformationPlugin overrides both display name hooks, and LegacyApplicationInformationPluginBase filters the result of GetSupportedDevices by name. Both have to keep compiling and getting the same answers, so the declarations sit underneath the hooks as a new default. An override still wins simply because it replaces the default.

The moment of declaring matters because of translation. DoInitialise calls InitialiseTranslationHandling before the item types are set up, precisely so that text read there is already translated. Display names are exactly that kind of text, so DeclareDeviceTypes runs directly after that call and before InitialiseInformationItemTypes. Declaring in a constructor would be simpler, but it would fix the names before the language is known.

I give declaring its own hook rather than asking plugins to do it inside InitialiseInformationItemTypes. That method returns a bool that decides whether initialisation succeeds, and the general plugin already overrides it. Mixing the two would tie a plain description to a step that can fail. A separate hook also lets an intermediate base class declare common types and have its subclasses call base and add their own.

Initialise can arrive more than once; the handler's own comment about keeping one resolver subscription allows for it. If I only appended, the second round would leave every type in the list twice, or keep names in the old language. So the set is cleared before DeclareDeviceTypes runs, and each round starts afresh. I assume the host does not ask for devices from another thread during that short window, which is probably so but worth checking.

Declaring the same type twice within one round also needs a meaning. Throwing would stop a subclass from refining what its base class declares, which is a reasonable thing to want. I let the later declaration replace the earlier one at the same position, so the order of supported devices stays stable and no type appears twice. An empty type string is a different matter: nothing could ever match it usefully, so the declaration's constructor rejects it with an ArgumentException.

Take a type "PRN_A" declared with the display name "Printer A" and no short name. Under the present lines, a plugin without overrides gives an empty list from GetSupportedDevices and null from GetDeviceTypeDisplayName("PRN_A"), so the device type request stays unanswered. Under the new lines the list holds "PRN_A", both name hooks give "Printer A", and the request gets its names. For an undeclared "PRN_B" both names are still null, so another application's plugin can claim it.

The short name keeps its existing rule. When a declaration has no short name, GetDeviceTypeShortDisplayName still calls GetDeviceTypeDisplayName, so a plugin overriding only the full name sees its own text in both places. When a declaration has no full name, the device type string itself is used. That is ugly on screen, but a declared type then always gets an answer, which is the very gap I am closing.

Icons are image objects, and building them all at initialisation would be wasteful when few are requested. The declaration therefore holds a function rather than an image, and GetIconForJob calls it with the job item when the icon is wanted. Passing the job lets a plugin vary the picture by job without going back to an override. A declaration without an icon source gives null, as the base does now. GetIconForContentDefinition keeps returning null, because a picture for a document is not the same fact as a picture for a job.

The document name needs slightly different treatment. GetDocumentShortDisplayNameForContentDefinition receives only the content definition, not the device type, so its default cannot look up a declaration without walking the item tree. DoGetJobInfo already has the device type at hand, so I put the fallback there: the hook is asked first, and only a null answer gives way to the declared name. If neither supplies one, the response value is null, just as today. A job without any content definition still gets no document name, since the fallback sits inside the existing check for one.

Several comments would become false and have to move with the code. The file header says every hook returns a neutral default until overridden, the DoInitialise summary does not mention declarations, and the remark in DoGetDeviceTypeInfo says the base returns null names. Each now describes the declared case as well. The class summary points plugin authors at DeclareDeviceTypes, since that is where they should start.

A test should use a small plugin subclass and pin a few things down. With no declarations, the supported list is empty and the names are null. With one declaration, the list, names, icon and document name all come from it, and an override of any single hook beats it. Two Initialise actions in a row leave each type listed once, with the names from the second round. Redeclaring a type replaces it in place, and the returned list is a new one, so a subclass adding to it does not alter the declarations.

@@ -5,7 +5,8 @@
  * DoInitialise must come first: it stores the information manager, authoriser and task pane
  * manager that later handlers read, and hooks the assembly resolver. Each Do method sets the
  * response result and data, while the matching virtual hook returns a neutral default until a
- * subclass overrides it.
+ * subclass overrides it. The device type hooks answer from the device types the subclass declares
+ * in DeclareDeviceTypes, and are neutral only for types that are not declared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// *ApplicationInformationPlugin.dll files). Such a plugin speaks for one application: it names
     /// its device types, adds its tasks and menu entries to the home items, reports its smart
     /// groups, supported devices and job icons, and prepares print reports. The host sends the
-    /// requests as actions; Do turns them into the overridable members below.
+    /// requests as actions; Do turns them into the overridable members below. A plugin describes
+    /// its device types in DeclareDeviceTypes; the single device hooks need overriding only where
+    /// a declaration cannot express the answer.
     /// </summary>
     public abstract class ApplicationInformationPlugin : DSPlugin
     {
@@ -118,6 +121,90 @@
             // No response is read back, so the caller cannot tell whether the host showed the
             // notes.
             this.OnActionOccurred(new DSPluginActionEventArgs(action));
+        }
+
+        #endregion
+
+        #region Device type declarations
+
+        /// <summary>
+        /// Everything the plugin states about one of its device types. Only the device type itself
+        /// is required.
+        /// </summary>
+        protected class DeviceTypeDeclaration
+        {
+            public DeviceTypeDeclaration(string deviceType)
+            {
+                // Items are matched by this string, so an empty one could never be found again.
+                if (string.IsNullOrEmpty(deviceType))
+                {
+                    throw new ArgumentException("A device type declaration needs a device type.", "deviceType");
+                }
+                this.DeviceType = deviceType;
+            }
+
+            /// <summary>
+            /// The value that device and job items carry as DeviceType; compared exactly.
+            /// </summary>
+            public string DeviceType { get; private set; }
+
+            /// <summary>
+            /// The full name; the device type itself is shown when this is null.
+            /// </summary>
+            public string DisplayName { get; set; }
+
+            /// <summary>
+            /// The short name; the full name is shown when this is null.
+            /// </summary>
+            public string ShortDisplayName { get; set; }
+
+            /// <summary>
+            /// The document name for jobs of this type whose content definition gives none.
+            /// </summary>
+            public string DefaultDocumentShortDisplayName { get; set; }
+
+            /// <summary>
+            /// Supplies the icon of the given job. Called only when an icon is wanted, so no image
+            /// is built while declaring.
+            /// </summary>
+            public Func<IInformationItem, ImageSource> JobIconSource { get; set; }
+        }
+
+        // In the order of declaration, which is also the order of GetSupportedDevices.
+        private readonly List<DeviceTypeDeclaration> declaredDeviceTypes = new List<DeviceTypeDeclaration>();
+
+        /// <summary>
+        /// Subclasses call DeclareDeviceType here for each of their device types. Runs on every
+        /// Initialise, after the language is switched, so translated names can be used.
+        /// </summary>
+        protected virtual void DeclareDeviceTypes()
+        {
+        }
+
+        /// <summary>
+        /// Adds a device type to those this application handles.
+        /// </summary>
+        protected void DeclareDeviceType(DeviceTypeDeclaration declaration)
+        {
+            // A later declaration of the same type takes the place of the earlier one, so a
+            // subclass can refine what its base class declares without listing the type twice.
+            int index = this.declaredDeviceTypes.FindIndex(x => x.DeviceType == declaration.DeviceType);
+            if (index >= 0)
+            {
+                this.declaredDeviceTypes[index] = declaration;
+            }
+            else
+            {
+                this.declaredDeviceTypes.Add(declaration);
+            }
+        }
+
+        /// <summary>
+        /// The declaration of the device type; null when the plugin declares no such type.
+        /// </summary>
+        protected DeviceTypeDeclaration FindDeclaredDeviceType(string deviceType)
+        {
+            return this.declaredDeviceTypes.FirstOrDefault(x => x.DeviceType == deviceType);
         }
 
         #endregion
@@ -158,8 +245,8 @@
         }
 
         /// <summary>
-        /// Takes the host's information manager, authoriser, task pane and root path, then runs
-        /// the plugin's own initialisation.
+        /// Takes the host's information manager, authoriser, task pane and root path, then collects
+        /// the declared device types and runs the plugin's own initialisation.
         /// </summary>
         protected virtual void DoInitialise(IDSPluginAction action, IDSPluginActionResponse response)
         {
@@ -181,6 +268,10 @@
             // The language is switched before the item types are set up, so any text those types
             // read is already translated.
             this.InitialiseTranslationHandling();
+            // Each Initialise declares afresh, so a repeated one leaves no stale types behind and
+            // the display names follow the language now in use.
+            this.declaredDeviceTypes.Clear();
+            this.DeclareDeviceTypes();
             bool initialised = this.InitialiseInformationItemTypes();
             if (initialised)
             {
@@ -316,35 +407,64 @@
         #region Devices, jobs and smart groups
 
         /// <summary>
-        /// The device types this application handles.
+        /// The device types this application handles: the declared ones, in a new list that the
+        /// caller may change.
         /// </summary>
         protected virtual IList<string> GetSupportedDevices()
         {
-            // An empty list makes DoGetJobInfo return without a result for every job.
-            return new List<string>();
-        }
-
+            // With nothing declared the list is empty, which makes DoGetJobInfo return without a
+            // result for every job.
+            return this.declaredDeviceTypes.Select(x => x.DeviceType).ToList();
+        }
+
+        /// <summary>
+        /// The declared full name; null for a type that is not declared.
+        /// </summary>
         protected virtual string GetDeviceTypeDisplayName(string deviceType)
         {
+            DeviceTypeDeclaration declaration = this.FindDeclaredDeviceType(deviceType);
+            if (declaration == null)
+            {
+                return null;
+            }
+            // A declared type always has a name, so the host's request for it is answered.
+            return declaration.DisplayName ?? declaration.DeviceType;
+        }
+
+        protected virtual string GetDeviceTypeShortDisplayName(string deviceType)
+        {
+            DeviceTypeDeclaration declaration = this.FindDeclaredDeviceType(deviceType);
+            if (declaration != null && declaration.ShortDisplayName != null)
+            {
+                return declaration.ShortDisplayName;
+            }
+            // Falls back to the full display name, so subclasses need only declare or override
+            // that one.
+            return this.GetDeviceTypeDisplayName(deviceType);
+        }
+
+        /// <summary>
+        /// The icon from the declaration's JobIconSource; null without a declaration or source.
+        /// </summary>
+        protected virtual ImageSource GetIconForJob(string deviceType, IInformationItem jobItem)
+        {
+            DeviceTypeDeclaration declaration = this.FindDeclaredDeviceType(deviceType);
+            if (declaration == null || declaration.JobIconSource == null)
+            {
+                return null;
+            }
+            return declaration.JobIconSource(jobItem);
+        }
+
+        protected virtual ImageSource GetIconForContentDefinition(IInformationItem contentDefinitionItem)
+        {
             return null;
         }
 
-        protected virtual string GetDeviceTypeShortDisplayName(string deviceType)
-        {
-            // Falls back to the full display name, so subclasses need only override that one.
-            return this.GetDeviceTypeDisplayName(deviceType);
-        }
-
-        protected virtual ImageSource GetIconForJob(string deviceType, IInformationItem jobItem)
-        {
-            return null;
-        }
-
-        protected virtual ImageSource GetIconForContentDefinition(IInformationItem contentDefinitionItem)
-        {
-            return null;
-        }
-
+        /// <summary>
+        /// The name of this particular document. Null leaves the name to the declaration of the
+        /// job's device type.
+        /// </summary>
         protected virtual string GetDocumentShortDisplayNameForContentDefinition(IInformationItem contentDefinitionItem)
         {
             return null;
@@ -375,8 +495,9 @@
                 deviceType = device == null ? null : device.GetValue("DeviceType") as string;
             }
             string displayName = deviceType == null ? null : this.GetDeviceTypeDisplayName(deviceType);
-            // With the base returning null names, the result is never set. The host then sees the
-            // action as unanswered by this application.
+            // A type that is neither declared nor named by an override has no display name, and
+            // the result is never set. The host then sees the action as unanswered by this
+            // application.
             if (displayName != null)
             {
                 response.SetResponseDataValue("DeviceTypeDisplayName", displayName);
@@ -417,7 +538,15 @@
             IInformationItem contentDefinition = jobItem.FindMatchingItems(null, "ContentDefinition", false).FirstOrDefault();
             if (contentDefinition != null)
             {
-                response.SetResponseDataValue("DefaultDocumentShortDisplayName", this.GetDocumentShortDisplayNameForContentDefinition(contentDefinition));
+                // The hook sees the document itself, so its name wins. The name declared for the
+                // device type is used only when the hook gives none.
+                string documentName = this.GetDocumentShortDisplayNameForContentDefinition(contentDefinition);
+                DeviceTypeDeclaration declaration = this.FindDeclaredDeviceType(deviceType);
+                if (documentName == null && declaration != null)
+                {
+                    documentName = declaration.DefaultDocumentShortDisplayName;
+                }
+                response.SetResponseDataValue("DefaultDocumentShortDisplayName", documentName);
             }
             // Success is reported even when no content definition was found and no name was added.
             response.Result = ActionResult.Success;
